When the sizes cannot settle whether a local file needs pushing again, the rule reads and hashes the whole file before handing back its task, so a large file holds up the calling thread. A file deleted between the existence check and the hash also makes the match fail with an error, although an absent file is otherwise simply not a match.

Matching should not block the caller while the file is hashed, and a file that vanishes in that window should count as no match. Hashing failures and cancellation should arrive through the returned task. Other read errors must still surface.

IsMatch returns a Task of bool, but nothing in it is asynchronous. Every result goes through Task.FromResult, and the expensive step, the call to Compute with the record's LocalPath, runs inline before any task exists. The comment beside it says that this reads the local file. For a small document nobody notices, but for a multi-gigabyte video the caller gets its task only once the entire read has finished. A caller that expects to await the answer is blocked instead, and a cancellation or read error during the hash is thrown straight out of the call rather than carried by the task.

The second problem is a gap in time. The guard on _fileSystem.Exists states the intent clearly: a file that is absent on disk has no content to upload, so the rule does not apply. That holds only at the moment of the check. If the user deletes the file just afterwards and the sizes are inconclusive, Compute is asked to read something that is gone. It then probably throws a FileNotFoundException, or a DirectoryNotFoundException if the parent folder went too. The same situation gives a quiet false a moment earlier and an exception a moment later.

Take a record of size 100, a cloud node of size 100 and a last synced node of size 100, with a file that exists when the guard runs and is deleted right after. The two size flags are both false, so the present lines go on to Compute and its exception escapes from IsMatch. Under the new lines the same input reaches the hash on a pool thread, the IOException comes back through the await, the second Exists call says the file is gone, and the task completes with false. If the file stays in place and its hash differs from the record's Crc, both versions give true; if the hash equals it, both give false.

I move the hash into a private async method and leave IsMatch itself non-async. Marking IsMatch async would be shorter, but it would also push any exception from the guards into the task, which nothing here calls for. With the split, the guards and the size comparison still answer with an already completed task, and only the path that touches file content becomes truly asynchronous. An asynchronous method on the hash service might be neater in the long run, but it would alter an interface that other code probably shares, so Task.Run around the existing call is the contained choice.

For the missing file I catch IOException with a filter that asks Exists again, rather than listing exception types. This ties the outcome to the same question the guard asks. A sharing violation on a file another program holds open still fails, because the file is there and the filter is false. Returning false in that case would hide a change that has not been uploaded. A file that is deleted and at once recreated, as some editors do on save, also keeps its error, which is right because there is content to look at again.

Since the comparison now happens after an await, I read LocalPath and Crc from the record before starting. Otherwise something could update the record while the hash runs, and the result would be held against a different crc from the one that was current when matching began. ConfigureAwait(false) suits this method because nothing after the await needs the caller's context, and it avoids a deadlock if some caller blocks on the task. The token goes both to Compute and to Task.Run, so a request cancelled before the work starts never opens the file.

UpdateBothOnLocalAndCloudConflictRule resolves this rule from the dependency resolver, and the signature it sees is unchanged. Callers that await the task should see the same exceptions as before. One thing still to be checked is that the hash service is safe to call from a pool thread; it probably is, as it takes only a path and a token.

Tests should pin down four things: IsMatch returns an incomplete task while a fake Compute is held open; an IOException with Exists turning false gives false; the same exception with Exists still true faults the task; and a cancelled token yields a cancelled task. One more should confirm that when both sizes differ, the result is true without Compute being called.

@@ -2,9 +2,12 @@
  * Decides whether a local file that already exists in the cloud has changed and should be pushed
  * again, using the operation handed to the base constructor. IsMatch runs cheap guards first, then
  * compares the record's size against both the cloud node and the last synced node, and only when
- * that is inconclusive hashes the local file against the stored CRC.
+ * that is inconclusive hashes the local file against the stored CRC. The hash runs on the thread
+ * pool so that the caller is not held up by a large file, and a file that disappears before it has
+ * been hashed is treated like one that was absent from the start.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
@@ -18,6 +21,7 @@
     /// <summary>
     /// A rule that triggers if the size of the local file differs from both the cloud node and the last synced node,
     /// or if the crc of the local file does not match the crc of the file sync record.
+    /// A local file that disappears before its crc is known does not trigger the rule.
     /// </summary>
     public class UpdateCloudFileRule : LocalRule
     {
@@ -48,6 +52,7 @@
             if (filesSyncRecord.TargetType != TargetType.File) return Task.FromResult(false);
             if (cloudNode.Status == "PENDING") return Task.FromResult(false);
             // A file that is absent on disk has no content to upload, so the rule does not apply.
+            // It can still disappear after this check; the crc comparison deals with that case.
             if (!_fileSystem.Exists(filesSyncRecord?.LocalPath)) return Task.FromResult(false);
             if (lastSyncNode == null) return Task.FromResult(false);
             // Any event carrying the CloudDrive flag is left to other rules, even when other
@@ -62,12 +67,40 @@
             // through to the CRC check.
             if (isLocalSizeDifferent && isLocalSizeDifferentFromLastSync) return Task.FromResult(true);
 
-            // This reads the local file, so it runs only when the sizes cannot decide the result;
-            // the cancellation token is passed through to the hash.
-            var crc = _fastHashService.Compute(filesSyncRecord.LocalPath, cancellationToken);
-            var isLocalCrcDifferent = crc != filesSyncRecord.Crc;
+            // This reads the local file, so it runs only when the sizes cannot decide the result.
+            return IsLocalCrcDifferentAsync(filesSyncRecord, cancellationToken);
+        }
 
-            return Task.FromResult(isLocalCrcDifferent);
+        /// <summary>
+        /// Hashes the local file on the thread pool and compares the result with the crc of the file sync record.
+        /// Cancellation and read errors surface through the returned task.
+        /// </summary>
+        /// <returns>
+        /// True if the crc differs; false if it is the same or if the file no longer exists.
+        /// </returns>
+        private async Task<bool> IsLocalCrcDifferentAsync(
+            FilesSyncRecord filesSyncRecord,
+            CancellationToken cancellationToken)
+        {
+            // Read both values before the hash starts, so that a record updated in the meantime
+            // does not change what the result is compared with.
+            var localPath = filesSyncRecord.LocalPath;
+            var recordedCrc = filesSyncRecord.Crc;
+
+            try
+            {
+                var crc = await Task.Run(
+                    () => _fastHashService.Compute(localPath, cancellationToken),
+                    cancellationToken).ConfigureAwait(false);
+
+                return crc != recordedCrc;
+            }
+            catch (IOException) when (!_fileSystem.Exists(localPath))
+            {
+                // The file was removed after the guards ran, so there is nothing left to upload.
+                // Any other read error, such as a locked file, is passed on to the caller.
+                return false;
+            }
         }
     }
 }
